The code preview pane always pushes the complete text of a script into its editor, however long it is. A preview is meant for a quick look, and a host that only wants the opening lines of a script has no way to ask for them.

Let the host set an optional limit on how many lines the preview shows. Changing the limit should update what is already on display, and the host should be able to find out whether anything was left out. A limit below one line should be refused. Without a limit, previews must stay exactly as they are.

At present `Preview` hands `code.Text` straight to `_monaco.SetTextAsync` and then sets `LanguageId`. Nothing between the script and the editor can shorten the text, and the pane keeps no copy of what it was given. So a two-line script and a ten-thousand-line one are treated the same way, and the host cannot influence that short of supplying a different `ICode`.

The pane is the right place for the limit. A host could build a shortened code object, but that means creating a false script just to look at it, and each host would have to repeat the line counting. The pane already decides how code is presented, so an optional `MaxLines` on it fits. It is an `int?` whose null value means no limit, and null is where it starts, so a host that never touches it sees no difference.

The limit has to work in both orders: set before a preview, or changed while one is on display. The second case is why I need a field for the text. If I kept only the shortened version, raising the limit from 5 to 50 could never bring back the missing lines. `_text` therefore holds the full script as of the last `Preview`. I keep the string and not the `ICode`, because a script may be edited after it is previewed, and a change of limit should not quietly swap in newer content. Fresh content remains the job of `Preview`.

Pushing text now happens from two places, so it moves into a small `ShowText` that works from `_text` and `_maxLines`. In `Preview` it sits exactly where the direct call was, so text still goes in before the language. The setter calls it only when there is text to show; before the first preview the limit is simply remembered. The setter also calls `ResetBackground`, since the pane's own rule is to reapply the background after every preview, and showing the text again deserves the same care.

A silently shortened script could mislead someone into thinking they have read all of it. I considered appending a marker line to the text, but it would have to be a valid comment in every language the pane can show, and it would be copied along with the code. A read-only `IsTruncated` leaves the wording and placement of any hint to the host. It is recomputed each time text is shown, so it cannot linger from a previous script.

For the cut itself, splitting the text into an array and joining it again would be short to write, but it allocates every line of a long script only to discard most of them, and joining would normalise mixed line endings. Scanning for the position where the last wanted line ends, then taking a substring, stops early and keeps the kept part character for character. `FindLineEnd` treats a carriage return followed by a line feed as one break, and accepts either character alone.

The final line break needs a decision. Most source files end with one, and an editor draws an empty row after it. Counting that row would report a two-line file as cut at a limit of 2, although nothing readable is missing. So a break that ends the text does not open a further line, and the text goes through whole.

Take `"a\nb\nc\n"`. Today the editor receives all six characters, and with no limit it still does. With a limit of 2, the scan passes the break at index 1, reaches the one at index 3 with text still after it, and the editor receives `"a\nb"` with `IsTruncated` true. With a limit of 3, the third break is the last character, so the whole string is shown and `IsTruncated` is false. For `"a\r\nb"` and a limit of 1 the cut falls at index 1 and gives `"a"`, with no stray carriage return.

Zero and negative limits have no useful meaning here. Zero would give a blank pane that looks like a failure, and treating it as unlimited would be a second way of saying null. The setter throws `ArgumentOutOfRangeException` for anything below 1 before it stores the value, so the earlier limit survives. A null passes that comparison, because a lifted `<` against null is false. Empty or null text yields no cut position and reaches the editor as it does now.

One effect remains: assigning a limit while code is on display sends the text again, even if the value is the same. That probably moves the editor back to the top, which is acceptable for a setting that a host is likely to assign rarely. The calls to the editor are still not awaited, just as in the present code.

Tests should pin the cut positions for the three kinds of line break, for text with and without a final break, and for text with fewer lines than the limit. They should also preview a long script, lower the limit, then set it to null and check that the full text returns and `IsTruncated` goes back to false. A last case should confirm that 0 throws and leaves the previous limit in place.

@@ -12,16 +12,51 @@
 /// Provides a UI element for previewing text-based code with optional theming support.
 /// </summary>
 /// <remarks>CodePreview is designed for displaying text content in a read-only editor pane. It follows the
-/// active editor theme, including font and preview background color.</remarks>
+/// active editor theme, including font and preview background color. Long code can be cut to its first lines with
+/// <see cref="MaxLines"/>.</remarks>
 internal sealed class CodePreview : BaseTableLayout
 {
   #region Fields
+
+  private int? _maxLines;
+  private string _text = string.Empty;
 
   /// <summary>
   /// The editor starts empty as plain text; Preview swaps in the real text and language later.
   /// </summary>
   private readonly Ed _monaco = new(language: "text", code: string.Empty, clearUndoStackOnExternalChanges: true, initialPadding: 4, showMinimap: false);
   private Eto.Drawing.Color? _bgColor;
+
+  #endregion
+
+  #region Properties
+
+  /// <summary>
+  /// The largest number of lines to show, or null to show the whole code. Applies to the code on display as well.
+  /// </summary>
+  public int? MaxLines
+  {
+    get => _maxLines;
+    set
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The line limit must be at least 1.");
+
+      _maxLines = value;
+
+      // Before the first preview there is nothing to show again; the limit is just remembered.
+      if (!string.IsNullOrEmpty(_text))
+      {
+        ShowText();
+        ResetBackground();
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when the code on display has more lines than <see cref="MaxLines"/> allows.
+  /// </summary>
+  public bool IsTruncated { get; private set; }
 
   #endregion
 
@@ -58,7 +93,9 @@
 
   public void Preview(ICode code)
   {
-    _monaco.SetTextAsync(code.Text);
+    // Kept in full so that a later change of MaxLines can bring back lines that were cut.
+    _text = code.Text;
+    ShowText();
 
     _monaco.LanguageId = code.LanguageSpec.Taxon.Family;
 
@@ -87,6 +124,14 @@
     ResetBackground();
   }
 
+  private void ShowText()
+  {
+    int end = _maxLines.HasValue ? FindLineEnd(_text, _maxLines.Value) : -1;
+
+    IsTruncated = end >= 0;
+    _monaco.SetTextAsync(IsTruncated ? _text.Substring(0, end) : _text);
+  }
+
   private void ResetBackground()
   {
     // Until UpdateTheme has run, no colour is known and the editor keeps its theme background.
@@ -98,5 +143,34 @@
     }
   }
 
+  /// <summary>
+  /// Finds the index at which the given number of lines ends, or -1 when the text has no further lines.
+  /// </summary>
+  private static int FindLineEnd(string text, int lines)
+  {
+    if (string.IsNullOrEmpty(text))
+      return -1;
+
+    for (int i = 0; i < text.Length; i++)
+    {
+      if (text[i] != '\r' && text[i] != '\n')
+        continue;
+
+      bool isPair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+      int next = isPair ? i + 2 : i + 1;
+
+      // A break at the very end of the text does not start another line.
+      if (next == text.Length)
+        return -1;
+
+      if (--lines == 0)
+        return i;
+
+      i = next - 1;
+    }
+
+    return -1;
+  }
+
   #endregion
 }
